A permission can be created or updated with an empty or whitespace-only name, and it then has no label anyone can read. Description and group have a similar gap: a blank string is kept as if it were real text, and a group typed with a stray space counts as a different group from the same one without it.

A name with no text should be refused with an argument error, leaving an existing permission unchanged. Surrounding whitespace should be dropped from name, description and group, and a blank description or group should count as none. Other text must be kept as given.

The constructor says openly what it does: name, description and group are stored as given, and only the code type carries validation. Update behaves the same way, since it assigns its three parameters straight to the properties. So nothing in either place looks at whether the texts hold anything. The name is declared as a plain string while the other two are nullable, which tells me a permission is meant to have a name, yet an empty one goes through both paths without complaint.

Take Update called with a name of three spaces, a null description and the group "Wiki ". Today Name becomes the three spaces, Description becomes null and Group becomes "Wiki " with the trailing space. With the new lines the same call throws an ArgumentException on the name, and all three properties keep their earlier values. If the name is " Read wiki " instead, today it is stored with both spaces. Afterwards Name is "Read wiki" and Group is "Wiki".

The group matters more than it first seems. It is a free string, so anything that gathers permissions by group probably compares the stored text directly, and "Wiki" and "Wiki " would then appear as two groups that look identical. An empty string is awkward in another way. The Update comment says that null clears the description or group, so null already means "none" here, but a form field left blank can easily arrive as "". That gives two different stored values for one meaning. Turning blank into null leaves just one.

I want the rule inside the aggregate and not in its callers. The create command passes request.Name, request.Description and request.Group directly to Permission.Create, so checking there would cover that command and nothing else. The constructor is the natural place for creation: the header says CreateSystemPermission builds the same object as Create, and both probably end up in it. Update needs the same treatment separately because it writes the properties itself. Two small private helpers shared by the constructor and Update keep the rules from drifting apart, one for the required name and one for the optional texts.

Refusing a blank name is better than repairing it. I could fall back to the code as the label, but that would hide a mistake by the caller and invent a name nobody chose. For the optional texts the opposite holds: a blank description is a harmless way of saying there is none, so throwing would be needlessly strict. Trimming the name is safe too, because outer whitespace carries no meaning in a label. I leave inner whitespace alone, since collapsing it would alter text that somebody may have written deliberately, and a description can reasonably span several lines.

For the exception I choose ArgumentException with the parameter name. PermissionId throws a DomainException with a code for an empty id, so that type is the obvious alternative. However, it would bring a new error code that clients might start to depend on, and a blank name is plainly a bad argument. What still has to be checked is how the layer above turns an ArgumentException into a response; if only DomainException is translated there, a blank name may come out as a general failure rather than a client error.

Order matters in Update. The name is checked in the first assignment, so when it throws, neither the description nor the group has been touched and the object stays whole. I put a short comment there, because someone could otherwise reorder those assignments without noticing what depends on them. In creation the exception leaves the constructor, so no half-built permission reaches the caller, and the creation event described in the header should not be raised either, as it needs the new id.

Some edges remain. IsNullOrWhiteSpace also catches a null name that slips past the nullable annotations, and it treats tabs and line breaks as blank, just as Trim removes them at the ends. A zero-width space is not whitespace to either method, so a name made only of those would still pass; I accept that. Values saved earlier are not rewritten by this, and loading them probably does not go through this constructor, so old rows would keep their text until the next Update. The migration test that seeds "Read wiki" as a system permission gets exactly the same name as before.

Tests should pin down that Create, CreateSystemPermission and Update each throw for "", for spaces and for a tab. After a refused Update, name, description and group should all be what they were. Another case should pass padded texts and expect trimmed ones, and one should pass "" and "  " as description and group and expect null. A last one should check that a description with a line break in the middle survives intact. The comment that says texts are stored as given becomes false, the one that says passing null clears the description or group becomes incomplete, and both need new wording.

@@ -1,6 +1,8 @@
 /*
  * Defines a permission aggregate identified by a validated code, with a free-text name,
- * description and group. Create raises a creation event that carries the new id and the code.
+ * description and group. The name must hold some text; all three are stored trimmed, and a blank
+ * description or group is stored as none. Create raises a creation event that carries the new id
+ * and the code.
  * CreateSystemPermission builds the same object flagged as system, without raising that event.
  */
 using MelneVex.Identity.Domain.Common;
@@ -31,15 +33,19 @@
         bool isSystem = false) 
         : base(id)
     {
-        // Name, description and group are stored as given; only the code type carries validation.
+        // The code type carries its own validation; the texts are checked and trimmed here.
         Code = code;
-        Name = name;
-        Description = description;
-        Group = group;
+        Name = RequireName(name);
+        Description = NormalizeOptionalText(description);
+        Group = NormalizeOptionalText(group);
         IsSystem = isSystem;
         CreatedAt = DateTimeOffset.UtcNow;
     }
 
+    /// <summary>
+    /// Creates an ordinary permission. A blank description or group counts as none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is empty or only whitespace.</exception>
     public static Permission Create(
         PermissionCode code,
         string name,
@@ -58,6 +64,10 @@
         return permission;
     }
 
+    /// <summary>
+    /// Creates a permission flagged as system. The texts follow the same rules as in Create.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is empty or only whitespace.</exception>
     public static Permission CreateSystemPermission(
         PermissionCode code,
         string name,
@@ -75,13 +85,36 @@
 
     /// <summary>
     /// Code and IsSystem stay fixed after creation. Update overwrites the other three fields
-    /// wholesale, so passing null clears the description or group, and no timestamp or event
-    /// records the change.
+    /// wholesale, so passing null or blank text clears the description or group, and no timestamp
+    /// or event records the change.
     /// </summary>
+    /// <exception cref="ArgumentException">The name is empty or only whitespace.</exception>
     public void Update(string name, string? description = null, string? group = null)
     {
-        Name = name;
-        Description = description;
-        Group = group;
+        // The name goes first: if it is refused, nothing has been overwritten yet.
+        Name = RequireName(name);
+        Description = NormalizeOptionalText(description);
+        Group = NormalizeOptionalText(group);
+    }
+
+    /// <summary>
+    /// Returns the name without surrounding whitespace and refuses one that holds no text.
+    /// </summary>
+    private static string RequireName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Permission name cannot be empty.", nameof(name));
+        }
+
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// Returns the text without surrounding whitespace, or null when nothing is left.
+    /// </summary>
+    private static string? NormalizeOptionalText(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
